The transaction reports write CSV, but a title or value that contains a comma, a double quote or a line break goes out as it is. One such value splits into extra columns, and everything after it no longer lines up with the header. Numbers formatted with a comma have the same problem.

Every title and value should arrive in a CSV reader as exactly one column with its text intact, whether the row comes from an array or the table writer. Text that a report already quoted correctly must not be quoted twice. Rows without such characters must stay exactly as today, including spacing and the trailing comma.

There are two places where text becomes a CSV row here, and neither looks at the text. ArrayToString concatenates each element with a comma, and TableWriter.AddLine formats each value with its format string plus a comma and a space. Whatever the value holds goes straight into the output, so a comma inside a value cannot be told apart from the comma that ends a column.

The consequence is easy to see with a two-column table titled Publisher and #Cvds, which is a header the installed programs report really uses. The header comes out as "Publisher,#Cvds,". A call to AddLine with "{0}", "Tools, Games", "{0}", 5 then writes Tools, Games, 5, and a reader puts Games under #Cvds and pushes the 5 into the unnamed column behind it. The length check in AddLine does not help, because it counts the arguments, and there are correctly four of them for two titles.

It is not only free text that can do this. AddLine runs string.Format without a culture argument, so the current culture decides how numbers look. A format such as "{0:N0}" applied to 12345 gives 12,345 under US English settings, and "{0:F2}" applied to 1.5 gives 1,50 where the decimal separator is a comma. Both become two columns today. That tells me the check has to run on the formatted text and not on the raw value.

The usual CSV convention answers all of this: a field that contains a comma, a double quote or a line break is wrapped in double quotes, and each quote inside it is doubled. Replacing the offending characters with something harmless would be simpler, but it alters publisher names and similar text in the report, and the point is that the text survives. Switching to another separator would change every row of every report, which is far more than the problem calls for.

The awkward detail is the space that AddLine puts after each comma. Many CSV readers treat a quote as the start of a quoted field only when it comes directly after the separator. If I simply wrapped the value, a second column would be written as a space followed by a quote, and such a reader would take both literally and split on the inner comma anyway. So quoting alone is not enough on this path.

I could drop the space everywhere, and the code would be a little simpler. But then every row written through AddLine would change, including the great majority that have nothing wrong with them, and anything that compares or splits these files on comma and space would notice. Dropping the space only in front of a quoted field keeps plain rows byte for byte as they are and still gives the reader a proper quote where one is needed.

Both paths need the same rules and differ only in that space, so I put the rules into one small private nested class, CsvRow, which is told what padding follows each comma. ArrayToString passes an empty string and AddLine passes a single space. Add appends the field, the comma and the padding, and when the incoming field is quoted and the row is not empty it first takes back the padding left by the previous field. With empty padding that step does nothing, so the array path needs no special case. Because the class is nested in BaseReport, TableWriter can use it while it stays out of sight for the reports themselves.

With this in place the earlier row becomes "Tools, Games", 5, with the first value in quotes, and a reader finds the publisher, the count and the same empty column at the end that the header has. A harder example is AddLine with "{0}", 5, "{0}" and the text a "b", c. Today that writes 5, a "b", c, and so yields one column too many. Under the new rules it writes 5,"a ""b"", c", where the space after the 5 is gone, the inner quotes are doubled and the trailing comma and space remain.

A report may already protect a column itself, for instance with a format string that has quotes around {0}. Blindly quoting that output again would put literal quotes into the reader's value, so IsQuoted recognises text that starts and ends with a quote and has only doubled quotes in between, and Add leaves such text alone. It still removes the space in front, since otherwise the report's own quoting has no effect in a strict reader. The cost is that a raw value which happens to be a complete quoted string is read back without its outer quotes. That text goes out unprotected today as well, so nothing gets worse there.

The check inside IsQuoted has to be careful with odd runs of quotes. Removing every doubled quote from the inner part and looking for one that is left does this. A value of three quotes has a single quote inside, so it counts as unquoted and is wrapped and doubled properly. A value of one quote is shorter than two characters and is handled the same way, while a pair of quotes is accepted as an empty quoted field.

Empty and missing values must keep their present form. The concatenation in ArrayToString turns a null element into an empty string, and I keep that by appending an empty string before handing the element over. The format argument in AddLine is also concatenated with a string today, so I do the same there. Neither an empty string nor a plain number contains any of the special characters, so ["a", 1] still gives a,1, and the call with 5 and 1.5 still gives 5, 1.50, under a culture with a decimal point. A table with no titles still writes an empty line, because an untouched row is an empty string.

The header needs no separate handling, because the constructor writes the titles through ArrayToString. Rows that are gathered and finished with CompleteLine go through AddLine, so they get the same treatment as direct calls. The comment above that call and the description at the top should say so, since the format of the output is now something a report author can rely on without preparing values by hand.

One thing still has to be checked in the reports. If one of them deliberately puts a comma inside a title, a format string or an array element to get two columns out of one, that comma would now be quoted and the columns would merge. It is probably rare, as AddLine demands exactly one format and one value per title, but ArrayToString is open to every derived report and a search for such elements is cheap.

A test should construct a TableWriter on a StringWriter and compare exact text. It should pin the unchanged plain row including its spaces, a comma in the first column and in a later one, an inner quote, a line break, a title with a comma, and a format that brings its own quotes. It should also write the same columns once through AddLine and once through AddColsToLine and CompleteLine and expect equal lines. For ArrayToString, which is protected, a small derived class in the test can expose it to cover null elements and the missing padding.

@@ -3,12 +3,16 @@
  * Its static helpers build CSV rows from arrays, reshape arrays and compute week boundaries. The
  * nested TableWriter writes a header when it is constructed, then writes lines either in one
  * AddLine call or gathered column by column through StartLine, AddColsToLine and CompleteLine.
+ * Array rows, headers and table lines are all put together by the nested CsvRow, which quotes
+ * any text holding a comma, a double quote or a line break so that it stays a single column.
+ * Reports therefore pass their titles and values as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Ralsalia.Server.Tools.Analysis;
 
 namespace Ralsalia.Server.Tools.Reports.Transactions
@@ -29,13 +33,15 @@
 
         protected static string ArrayToString(object[] row)
         {
-            string res = "";
+            var res = new CsvRow("");
             foreach (object elem in row)
             {
-                // Every element is followed by a comma, so ["a", 1] becomes "a,1,".
-                res += elem + ",";
-            }
-            return res;
+                // Every element is followed by a comma, so ["a", 1] becomes a,1, while
+                // ["a,b", 1] becomes "a,b",1, with the quotes written out. A null element
+                // gives an empty column.
+                res.Add(elem + "");
+            }
+            return res.ToString();
         }
 
         public static T[] ArrayDup<T>(T[] array, int dup)
@@ -99,6 +105,62 @@
         }
 
 
+        // A CSV row under construction. Every field is followed by a comma and the given padding.
+        private class CsvRow
+        {
+            private const char Separator = ',';
+            private const char Quote = '"';
+            private static readonly char[] specialChars = { Separator, Quote, '\r', '\n' };
+
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly string padding;
+
+            public CsvRow(string padding)
+            {
+                this.padding = padding;
+            }
+
+            public void Add(string field)
+            {
+                bool quoted = IsQuoted(field);
+                if (!quoted && field.IndexOfAny(specialChars) >= 0)
+                {
+                    field = QuoteField(field);
+                    quoted = true;
+                }
+                if (quoted && text.Length > 0)
+                {
+                    // Many readers accept an opening quote only directly after the comma, so the
+                    // padding left by the previous field is taken back.
+                    text.Length -= padding.Length;
+                }
+                text.Append(field).Append(Separator).Append(padding);
+            }
+
+            public override string ToString()
+            {
+                return text.ToString();
+            }
+
+            private static string QuoteField(string field)
+            {
+                // Quotes inside the field are doubled: a "b" becomes "a ""b""".
+                return Quote + field.Replace("\"", "\"\"") + Quote;
+            }
+
+            private static bool IsQuoted(string field)
+            {
+                if (field.Length < 2 || field[0] != Quote || field[field.Length - 1] != Quote)
+                {
+                    return false;
+                }
+                // A report may have quoted the text itself. That only counts when every quote
+                // between the outer two is doubled; otherwise the text still needs quoting.
+                string inner = field.Substring(1, field.Length - 2);
+                return inner.Replace("\"\"", "").IndexOf(Quote) < 0;
+            }
+        }
+
         public class TableWriter
         {
             private LinkedList<Object> line;
@@ -109,24 +171,28 @@
             {
                 this.writer = writer;
                 this.title = title;
+                // Titles are quoted by the same rules as the columns below them.
                 writer.WriteLine(ArrayToString(title));
             }
 
             public void AddLine(params object[] cols)
             {
-                var sb = new System.Text.StringBuilder();
+                var row = new CsvRow(" ");
                 // Columns come in pairs of a format string and its value, one pair per title: with
-                // two titles, AddLine("{0}", 5, "{0:F2}", 1.5) writes "5, 1.50, ".
+                // two titles, AddLine("{0}", 5, "{0:F2}", 1.5) writes "5, 1.50, ". The space is
+                // left out in front of a column that is quoted.
                 if (cols.Length != title.Length * 2)
                 {
                     throw new ApplicationException(string.Format("Line length ({0}) is different than title length({1})", cols.Length, title.Length));
                 }
                 for (int i = 0; i < cols.Length; i += 2)
                 {
-                    sb.Append(string.Format(cols[i] + ", ", cols[i + 1]));
-                }
-
-                writer.WriteLine(sb);
+                    // Quoting looks at the formatted text, because the format or the culture can
+                    // bring in a comma that the value itself does not have, as in 12,345.
+                    row.Add(string.Format(cols[i] + "", cols[i + 1]));
+                }
+
+                writer.WriteLine(row.ToString());
             }
 
             public void StartLine()
@@ -149,7 +215,8 @@
             public void CompleteLine()
             {
                 // Requires a StartLine or AddColsToLine call since the last completion; clearing
-                // line afterwards makes the next AddColsToLine start a fresh row.
+                // line afterwards makes the next AddColsToLine start a fresh row. AddLine formats
+                // and quotes the gathered columns just as it does for a direct call.
                 AddLine(line.ToArray());
                 line = null;
             }
